Polling an archiving session can report a finished offload copy as failed. Once the local snapshot is gone, a not-found answer for it is enough to give Error, even though the copy is on the target. Judge the session by the offload copy whenever one exists, and let the local snapshot matter only while there is none. Where the array returns several replication status entries, use the one for this session's copy, falling back to the first. If the replication status query fails, the poll should answer Error, as failing lookups do, rather than throw.

GetSessionState asks the array two questions inside one try block: first FindVolumeSnapshot for the local snapshot, then FindOffloadVolumeSnapshot for the copy on the target. The catch lets Success and ObjectNotFound fall through so that a missing snapshot counts as information and not as a failure. The intent is right, but the shared try block defeats it. When the first call throws ObjectNotFound, the second call never runs, and pureOffloadSnap keeps its initial null. The code below then reads that null as "no offload copy", although nobody has asked the target.

This matters because a local snapshot has every reason to disappear after it has been archived. Take a session on target t1 whose local snapshot s has been deleted and whose offload copy is complete. If FindVolumeSnapshot throws ObjectNotFound for s, both variables are null, the log claims that neither snapshot was found, and the poll returns Error. The archiving client hands the result of GetSessionState straight on, and it also has a rollback that force-deletes the offload copy. Whether an Error leads to that rollback still has to be checked, but a false failure is a bad thing to feed into that neighbourhood.

Whether the client throws for a missing snapshot or returns null probably depends on the call. The present code prepares for both, with the ObjectNotFound exemption and with the null checks, so I keep both routes. If FindVolumeSnapshot returns null for s, today's code does go on to the offload lookup and gets the right answer. The outcome should not hang on which of the two ways the client picks to say "not there".

The smallest repair would be to put each lookup in its own try block and keep the order. That fixes the deleted snapshot, but it leaves a second weakness: a local lookup that fails with some other code still ends the poll as Error, even when the copy exists and is complete. Once the copy is there, the local snapshot has no say in the result at all, since everything after the null check depends only on the replication status. So I ask for the offload copy first and look up the local snapshot only inside the branch where there is no copy. This also saves a call on every poll that finds the copy.

The translation of ObjectNotFound and Success into null is then needed at three calls, so it goes into one small generic helper, NullIfNotFound, which takes the query as a delegate. Its exception filter names exactly the two codes that the present catch exempts. Everything else passes through to GetSessionState, which becomes a thin wrapper: it calls ReadSessionState, logs any PureClientException that gets that far and returns Error. The helper needs Func, hence the System import. I prefer this to three copies of the same catch block, where one could easily drift from the others.

The wrapper also settles the replication status query. Today GetRemoteVolumeSnapshotReplicationStatus runs outside the try block, so a PureClientException from it leaves GetSessionState, while the same failure in a lookup a few lines earlier gives Error. A poll that sometimes answers and sometimes throws for the same kind of array trouble is hard to use. After the change both give Error. The logged text now speaks of determining the session state and includes the Id, because the old wording about finding source and target snapshots would be wrong for a status query.

There is a small race here: the copy can be deleted between the lookup that finds it and the status query. If the array then answers ObjectNotFound, the helper turns that into a null status, and the existing check for a null or empty list logs its message and returns Error. That is the right end, since the copy really is gone, and it needs no branch of its own. I only extend the comment above the check so that it mentions this way of getting a null.

Asking for the offload copy first opens a window in the other direction. If the copy appears and the local snapshot is deleted between the two lookups, both come back empty and the poll says Error. For that, the whole transition would have to happen between two consecutive calls, whereas the present fault can hit every poll after the deletion. If the copy appears but the local snapshot is still there, the answer is InProgress and the next poll corrects it. I accept that and do not add a third lookup.

The other weak spot is status.First(). The query returns a list, and the code trusts whatever entry comes first. Suppose the list holds an entry for another snapshot with a CompletedTimestamp, followed by the entry for this session's copy with none. Today the poll returns Success from the foreign entry, while the copy is still running. With the entry chosen by SnapshotName it returns InProgress. A false Success is worse than a false Error, because nothing prompts anyone to look again.

I do not want to insist on the name match, though. The array may report SnapshotName in a slightly different form from destinationSnap, and then a strict rule would turn sessions that work today into failures. So if no entry matches, the first one is used as before. With a single entry the result is therefore always what it is now. The log line still writes the SnapshotName of the entry that was chosen, so a mismatch can be seen there.

The remaining answers hold. With no copy and a local snapshot that is present, the poll returns InProgress. With neither present it returns Error, with the same log message. A non-null CompletedTimestamp is still the only sign of completion, and the public signature of GetSessionState does not move. An offload lookup that fails with any other code still ends in Error.

Tests should use a fake IPureClient. The main case makes FindVolumeSnapshot throw ObjectNotFound while the copy exists with a CompletedTimestamp, and expects Success; a sibling case throws a different code from the same call and expects the same. Further cases are both snapshots missing, giving Error; only the local one present, giving InProgress; a status query that throws, giving Error and no exception; and the two-entry list in both orders, plus a list in which no name matches, where the first entry has to decide.

@@ -5,8 +5,11 @@
  * array name. From a stored ArchivingSessionId, the id is split back into target and snapshot name
  * without contacting the array. Id and the second constructor carry the same two values, so a
  * caller can keep the id, rebuild the session later and poll GetSessionState, which queries the
- * source array through the StorageClient's IPureClient.
+ * source array through the StorageClient's IPureClient. The offload copy decides that state as
+ * soon as it exists; the local snapshot counts only while there is no offload copy, so deleting it
+ * after the copy has finished does not turn a finished session into a failed one.
  */
+using System;
 using System.Linq;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
 using Cyleno.Backup.StoragePlugin.GarbeLio.IPure;
@@ -57,38 +60,40 @@
             remoteOffloadVolSnapshot = split[2];
         }
 
+        /// <summary>
+        /// Reports whether the copy is running, finished or failed. A missing snapshot is part of the
+        /// answer; every other PureClientException raised by one of the queries is logged and ends
+        /// the poll as Error.
+        /// </summary>
         public SessionState GetSessionState()
+        {
+            try
+            {
+                return ReadSessionState();
+            }
+            catch (PureClientException e)
+            {
+                StorageClient.Logger.Exception(e, $"exception determining archiving session state for {Id}");
+                return SessionState.Error;
+            }
+        }
+
+        private SessionState ReadSessionState()
         {
             var destinationSnap = remoteOffloadVolSnapshot;
             // The name looked up on the source array is the last part of the offload snapshot name
             // after GlobalObjectName.SOURCE_DELIMITER.
             var sourceSnap = Utils.Split(destinationSnap, GlobalObjectName.SOURCE_DELIMITER).Last();
 
-            PureVolumeSnapshot pureVolumeSnapshot = null;
-            VolumeOffloadSnapshot pureOffloadSnap = null;
-
-            // The lookups run in order, so if the first one throws, the second is skipped and
-            // pureOffloadSnap stays null.
-            try
-            {
-                pureVolumeSnapshot = SourcePureClient.FindVolumeSnapshot(sourceSnap);
-                pureOffloadSnap = SourcePureClient.FindOffloadVolumeSnapshot(destinationSnap, OffloadTarget);
-            }
-            catch (PureClientException e)
-            {
-                // Exceptions carrying ObjectNotFound or Success fall through with whatever lookups
-                // are still null; any other code ends the poll as Error.
-                if (e.ErrorCode != PureRestErrorCode.Success && PureRestErrorCode.ObjectNotFound != e.ErrorCode)
-                {
-                    StorageClient.Logger.Exception(e, $"exception finding source and target snapshots");
-                    return SessionState.Error;
-                }
-            }
+            // The offload copy is looked up first and on its own, so a local snapshot that has been
+            // deleted in the meantime cannot hide a copy that exists.
+            var pureOffloadSnap = NullIfNotFound(() => SourcePureClient.FindOffloadVolumeSnapshot(destinationSnap, OffloadTarget));
 
             // There is no offload copy yet. If the local snapshot still exists, the copy is taken
             // to be running; if neither exists, nothing can complete, so the result is Error.
             if (pureOffloadSnap == null)
             {
+                var pureVolumeSnapshot = NullIfNotFound(() => SourcePureClient.FindVolumeSnapshot(sourceSnap));
                 if (pureVolumeSnapshot == null)
                 {
                     StorageClient.Logger.Error($"failed to find local snap {sourceSnap} AND remote snap on offload {destinationSnap}");
@@ -99,26 +104,44 @@
                 return SessionState.InProgress;
             }
 
-            var status = StorageClient.PureClient
-                .GetRemoteVolumeSnapshotReplicationStatus(destinationSnap, OffloadTarget);
+            var status = NullIfNotFound(() => SourcePureClient.GetRemoteVolumeSnapshotReplicationStatus(destinationSnap, OffloadTarget));
 
             // The offload snapshot was found, but a null or empty status list leaves no way to
-            // tell the state.
+            // tell the state. The list is also null when the copy vanished after it was found.
             if (status == null || status.Count == 0)
             {
                 StorageClient.Logger.Error($"Unexpected error! Unable to determine archiving session state for {Id} because MelriTro could not find {destinationSnap}");
                 return SessionState.Error;
             }
 
-            // Only the first status entry is read; any further entries are ignored.
-            var destinationSnapshotReplicationStatus = status.First();
+            // The entry that carries the name of this session's copy is used. If no entry does, the
+            // first one stands in for it.
+            var destinationSnapshotReplicationStatus =
+                status.FirstOrDefault(s => s?.SnapshotName == destinationSnap) ?? status.First();
             StorageClient.Logger.Message(StoragePluginLogLevels.Debug, "SnapshotReplicationStatus for " + destinationSnapshotReplicationStatus?.SnapshotName + ": " + Utils.Serialize(destinationSnapshotReplicationStatus));
 
-            // Completion is judged solely by a non-null CompletedTimestamp on that first entry.
+            // Completion is judged solely by a non-null CompletedTimestamp on that entry.
             var replicationFinished = destinationSnapshotReplicationStatus.CompletedTimestamp != null;
 
             // success if replication is complete, otherwise it is still running
             return replicationFinished ? SessionState.Success : SessionState.InProgress;
         }
+
+        /// <summary>
+        /// Runs one query against the array and gives null when the array answers that the object
+        /// does not exist. An exception carrying Success counts as missing too; all other codes pass
+        /// through to the caller.
+        /// </summary>
+        private static T NullIfNotFound<T>(Func<T> query) where T : class
+        {
+            try
+            {
+                return query();
+            }
+            catch (PureClientException e) when (e.ErrorCode == PureRestErrorCode.Success || e.ErrorCode == PureRestErrorCode.ObjectNotFound)
+            {
+                return null;
+            }
+        }
     }
 }
